Stepping the players forward or backward currently has no effect, because the step amount is zero and callers cannot change it. Let callers read and choose the amount, refusing negative values. A real step should also carry the manager's own position along and announce it. Players with no position yet should stay put, and stepping should behave as it does today until an amount is chosen.

Step adds _step, multiplied by the integer value of the direction, to each player's position. The field is private and starts at TimeSpan.FromSeconds(0), with no accessor beside it. A player at 10:00:00 is therefore told to go to 10:00:00 whichever direction is asked for. The arithmetic is fine. What is missing is a way for the caller to say how far a step goes, so I expose that amount as a property over the existing field and leave the starting value at zero.

The sign already comes from the direction, so a negative amount would silently swap forward and backward. I refuse it with an ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous amount stays in place. Zero remains legal, since it is the initial value and a reasonable way to switch stepping off again. I prefer a property to an extra argument on Step because the amount is a setting that outlives a single call, and the field is already there to hold it.

Once steps really move players, the manager's own position matters too. MultiVideoPlayViewModel reads the manager's Position to place itself, so moving the players without telling the manager could leave the two apart. I take Position before the loop, because moving a current player may change what it returns, and work out the target from that. After the loop I pass the target to SetPosition with updatePlayers false, which stores and announces it without moving the players a second time. If the target equals the starting position, nothing is announced, so a zero amount still only sets each player to its own position.

A nonzero amount also opens an edge that zero hides: subtracting from DateTime.MinValue throws. A player still at MinValue has no meaningful position, so a small helper returns that value unchanged, and both the players and the manager's target go through it. Take an amount of five seconds and a direction whose integer value is 1. A player at 10:00:00 goes to 10:00:05, and if the manager's Position is also 10:00:00, then 10:00:05 is announced once. With value -1 the player goes to 09:59:55. A player at MinValue stays there in both cases, where plain subtraction would fail.

Tests should pin down the untouched default with no announcement, one step each way with a single announcement, a player at MinValue under a backward step, and a negative amount being rejected while the old one survives. One thing still has to be checked: a player may limit the position it accepts, for instance at the end of a recording, and then the announced target could differ from where that player lands. Each player is still stepped from its own position, so existing offsets between players are kept as long as they accept what they are given.

@@ -85,6 +85,21 @@
         /// </summary>
         private TimeSpan _step = TimeSpan.FromSeconds(0);
 
+        /// <summary>
+        /// Size of one step. Zero, the initial value, leaves the players where they are. Negative
+        /// values are refused, since the direction alone decides which way a step goes.
+        /// </summary>
+        public TimeSpan StepSize
+        {
+            get { return _step; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The step size must not be negative.");
+                _step = value;
+            }
+        }
+
         
         public PlayerManager(SignumStateManager state)
         {
@@ -333,14 +348,31 @@
         }
         
         /// <summary>
-        /// Moves every player by _step multiplied by the integer value of the direction.
+        /// Moves every player by StepSize multiplied by the integer value of the direction. If that
+        /// changes the manager's own position, the new one is stored and announced as well.
         /// </summary>
         public void Step(StepDirection direction)
         {
+            var offset = _step.Mult((int)direction);
+            // Read before the loop, as moving the current player may change Position.
+            var current = Position;
+            var target = _Shift(current, offset);
+
             foreach (var pl in _players)
             {
-                pl.SetPosition(pl.Position + _step.Mult((int)direction));
-            }
+                pl.SetPosition(_Shift(pl.Position, offset));
+            }
+
+            if (target != current)
+                SetPosition(target, null, false);
+        }
+
+        /// <summary>
+        /// MinValue means that there is no position yet, so it is returned unchanged.
+        /// </summary>
+        private static DateTime _Shift(DateTime position, TimeSpan offset)
+        {
+            return position == DateTime.MinValue ? position : position + offset;
         }
 
         /// <summary>
